The captured valiants dialog always lists its rows from the lowest order to the highest, and nothing lets a screen ask for the opposite. With a long list, whoever wants the last entries has to scroll past all the others. Let the direction be switched while the dialog is open, both for another user's fixed list and for the player's own live list. The list must follow at once, and jobs that start later must respect the chosen direction. Ascending stays the default. Choosing a direction before there are any rows must be safe.

The model hands its rows to the dialog as one array, `Contents`, and each place that builds a sorted array spells out the same query: `orderby x.Order`, then `ToArray`. The constructor for a fixed list of valiants does it, the constructor for the game's capturing jobs does it, and `AddToContentModel` does it again whenever a job is added. All three are ascending, and no member lets anyone say otherwise. The direction is baked into three separate queries.

A screen could try to reverse the array itself, since `Contents` has a public setter. For the fixed list that would hold. For the player's list it would not: the next added job goes through `AddToContentModel`, which sorts ascending again and quietly undoes the choice. So the direction has to be known to the model, because the model is what sorts after every addition.

I want a boolean, `IsDescending`, stored in `NotifyRecord` beside `Contents` and announced through its own event args in the same way. An enum of sort modes would read well if there were several keys, but `Order` is the only key the sorting uses, so there are only two states and a boolean covers them. Its default is false, which means a model nobody touches sorts exactly as it does now.

The three queries then become calls to one helper, `SortByOrder`, which picks the ascending or the descending query from the flag. The alternative is to keep the queries where they are and add a condition to each, but then a place that forgets the condition brings back the very reset I describe above. One helper makes the direction a single decision.

Take rows with orders 30, 10 and 20. Today `Contents` is 10, 20, 30, and it stays so for as long as nothing is added. With the new code it starts as 10, 20, 30 as well, and setting `IsDescending` to true makes it 30, 20, 10. If a job with order 15 then starts, the present query would give 10, 15, 20, 30, whatever the screen had done before. The new one gives 30, 20, 15, 10.

The setter sorts the rows already in `Contents` instead of building them again from the valiants or the jobs. That keeps the same row objects, so any state they hold carries over, and it works alike for both constructors without the model having to remember where its rows came from. The dialog already refreshes its list when `Contents` is announced, so assigning the new array is enough to make the screen follow. The flag has its own notification too, so that a sort button can show its state. The dialog has no handling for that name yet, and I still have to check that its property switch simply ignores names it does not know.

Ties deserve a thought. LINQ's ordering is stable in both directions, so rows with equal `Order` keep their relative places when the direction flips. Rows A and B at order 1 and C at order 2 go from A, B, C to C, A, B, and back to A, B, C. This is not a plain mirror image, which would give C, B, A. I prefer it to `Array.Reverse`, because equal rows do not swap for no reason, and a job added with an equal order lands after the existing ones in either direction.

The model can also exist without rows. The main scene creates it with no arguments, and `Contents` in the record is null until something assigns it. Sorting a null array would throw, so the setter only remembers the direction in that case. An array assigned directly to `Contents` is still taken in the order it comes in, as the plain setter does today. I do not want assigning to that property to start rearranging what the caller passes.

Setting the flag to the value it already has should do nothing. I compare first and return early, because otherwise the setter would build a fresh array with identical rows and the dialog would redraw its list for no gain. I do the comparison in the setter itself and do not lean on what `SetProperty` might return.

Removal needs no new logic. `RemoveToContentModel` filters the present array by `JobId`, and a filter leaves the survivors in sequence, so 30, 20, 15, 10 without the row at 20 is 30, 15, 10. I add a sentence to its comment, since the next reader may well wonder why this method alone skips the helper. The comment in the fixed list's constructor does need mending, because it says the list never changes afterwards, and now its direction can. The header comment should name the default direction too.

I also add `ToggleOrder`, internal like `CancelCapturingJobAsync`, so that a button handler has a single action to call and does not read and write the flag itself. It goes through the property, so it carries the same guard for missing rows and the same notifications. The button itself belongs to the dialog and is separate work. Until it exists, nothing on screen changes, which is the right behaviour for existing callers, whose constructor calls keep their signatures.

A test should pin the default first: orders 30, 10, 20 come out ascending. Then it should set the flag and expect descending, with the same row instances. For the live list it should add a job while descending and check that it lands in its descending place, then remove one and check the rest stay put. Two rows with equal orders should survive a double toggle unchanged. Last, a model made without arguments should accept the flag without throwing and still have null `Contents`, and setting the same value twice should announce `Contents` only once.

@@ -1,5 +1,6 @@
 /*
- * Builds the dialog's rows as an array kept sorted by Order. One constructor takes a fixed list of
+ * Builds the dialog's rows as an array kept sorted by Order. The order is ascending unless
+ * IsDescending is set, and changing it sorts the rows on hand again. One constructor takes a fixed list of
  * captured valiants for any user and sets IsPlayers false. The other reads the game's prison
  * capturing jobs and sets IsPlayers true. It also subscribes to that inventory, so added jobs are
  * merged in sorted order and removed jobs are filtered out by id. The subscriptions go into
@@ -20,14 +21,37 @@
 	public class CapturedValiantsDialogModel : DisposeOnDetachingBindableBase
 	{
 		static readonly PropertyChangedEventArgs ContentsProperty = new PropertyChangedEventArgs("Contents");
+		static readonly PropertyChangedEventArgs IsDescendingProperty = new PropertyChangedEventArgs("IsDescending");
 
 		public CapturedValiantsDialogContentModel[] Contents {
 			get { return _value.Contents; }
 			set { SetProperty( ref _value.Contents, value, ContentsProperty); }
 		}
+
+		/// <summary>
+		/// True lists the rows from the highest Order to the lowest. False, the default, lists them
+		/// from the lowest to the highest. A change sorts the present rows again at once.
+		/// </summary>
+		public bool IsDescending {
+			get { return _value.IsDescending; }
+			set {
+				// Without this check the same rows would be announced again for nothing.
+				if (value == _value.IsDescending) {
+					return;
+				}
+				SetProperty( ref _value.IsDescending, value, IsDescendingProperty);
+				// A model made without arguments has no rows yet, so it only remembers the
+				// direction.
+				if (Contents != null) {
+					Contents = SortByOrder( Contents);
+				}
+			}
+		}
+
 		struct NotifyRecord
 		{
 			public CapturedValiantsDialogContentModel[] Contents;
+			public bool IsDescending;
 		}
 		NotifyRecord _value;
 
@@ -37,9 +61,9 @@
 
 		public CapturedValiantsDialogModel( IUser user, IEnumerable<CapturedValiant> valiants) {
 			UserName	= user.GetDisplayName();
-			// The order is fixed here; this list has no subscriptions, so it never changes
-			// afterwards.
-			Contents	= (from x in ToContentModels( valiants, user) orderby x.Order select x).ToArray();
+			// The set of rows is fixed here; this list has no subscriptions, so afterwards only
+			// IsDescending rearranges it.
+			Contents	= SortByOrder( ToContentModels( valiants, user));
 			IsPlayers	= false;
 		}
 
@@ -49,7 +73,7 @@
 			JobModel	= game.Jobs;
 			IsPlayers	= true;
 			var jobInventory	= game.City.Prison.CapturingJobs;
-			Contents			= (from x in ToContentModels( jobInventory.GetItemHolders(), user) orderby x.Order select x).ToArray();
+			Contents			= SortByOrder( ToContentModels( jobInventory.GetItemHolders(), user));
 
 			Disposables.Add( jobInventory.ItemAdded().Subscribe(
 				job => {
@@ -75,15 +99,32 @@
 					user));
 		}
 
+		CapturedValiantsDialogContentModel[] SortByOrder( IEnumerable<CapturedValiantsDialogContentModel> contents) {
+			// Both sorts are stable, so rows with an equal Order keep their relative places when the
+			// direction changes. For example, orders 30, 10, 20 become 10, 20, 30, or 30, 20, 10
+			// when IsDescending is set.
+			if (IsDescending) {
+				return (from x in contents orderby x.Order descending select x).ToArray();
+			}
+			return (from x in contents orderby x.Order select x).ToArray();
+		}
+
 		void AddToContentModel( InventoryItemHolder<JobCapturing> job, IUser user) {
 			// Builds a new sorted array rather than changing the old one, so the Contents setter
-			// receives a different reference.
-			Contents = (from x in Contents.Append( new CapturedValiantsDialogContentModel( job, user)) orderby x.Order select x).ToArray();
+			// receives a different reference. The new row lands according to IsDescending.
+			Contents = SortByOrder( Contents.Append( new CapturedValiantsDialogContentModel( job, user)));
 		}
 		void RemoveToContentModel( IIdentifiable iid) {
 			// Drops every row whose JobId equals the removed item's id. For example, removing id
-			// 42 keeps all rows except those built from job 42.
+			// 42 keeps all rows except those built from job 42. The rows that stay keep their
+			// sequence, so either direction holds without sorting again.
 			Contents = (from x in Contents where x.JobId != iid.Id.AsInt() select x).ToArray();
+		}
+		/// <summary>
+		/// Switches the rows between ascending and descending Order.
+		/// </summary>
+		internal void ToggleOrder() {
+			IsDescending = !IsDescending;
 		}
 		internal Task CancelCapturingJobAsync( int jobId) {
 			// Cancels the job by id and marks it as a capturing job.
